When the host process fails to start (for example because the settings file is wrong, or another process took the port in between), the test only fails with an expected URL versus null. The host's own error output is lost. The failure should carry the host's error text so the cause is visible.

Today the test starts the host with only standard output and standard input redirected. It then reads one line and compares it to the expected `tcp://127.0.0.1:<port>/TidterminalServerConnector`. If the host dies before calling StartRemoting, standard output closes and `ReadLine` returns null. `Assert.Equal` then reports the expected URL against null. Whatever the host wrote to standard error goes wherever the runner sends the child's error stream, and that is probably nowhere useful. The comment itself admits a race on the port, so a start failure is a real case. The message should explain it.

I redirect standard error and read it asynchronously into a `StringBuilder` through `ErrorDataReceived` and `BeginErrorReadLine`. Reading it synchronously is the obvious alternative, but it risks a deadlock while the test blocks on standard output. The async reader avoids that. Appends happen on a pool thread, so I lock the builder both when appending and when reading it. When `url` is null, I wait for the host to exit, bounded by the same 10 seconds the finally block uses. After a successful timed wait, I call the parameterless `WaitForExit()`, because only that overload waits for the async error stream to drain. Then I fail with `Assert.True(false, ...)` and include the collected text. I avoid `Assert.Fail` because it may not exist in the xUnit version in use.

On the happy path nothing changes. The URL line is still asserted with `Assert.Equal`, the login and configuration checks are untouched, and the finally block still closes standard input and asserts the exit within 10000 ms. The last line is still asserted to be "Stoppad", because that comes on standard output, not standard error. In the failure path the finally block still runs. Closing standard input of an already exited process only closes the pipe, since nothing has been written to it.

Example: the host cannot parse the settings file and prints an exception on standard error. Before, the test shows Expected "tcp://127.0.0.1:40123/TidterminalServerConnector", Actual null. Now it fails with "Värden avslutades innan den lyssnade: " followed by the exception text. This needs `using System.Text;`.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Text;
 using Cydemex.TalroZa.Common.Remoting;
 using Cydemex.TalroZa.Server.Configuration;
 using Cydemex.TalroZa.Tidterminal.TidterminalServer.Application.Login;
@@ -39,13 +40,28 @@
             start.RedirectStandardOutput = true;
             // Standard input is redirected because closing it is what stops the host.
             start.RedirectStandardInput = true;
+            // Standard error is collected so that a host that fails to start can tell why.
+            start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
+                // Read asynchronously, so the host cannot block on a full error pipe while the
+                // test waits for standard output.
+                StringBuilder fel = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (fel) fel.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
                 try
                 {
                     // The host prints the URL only after StartRemoting, so reading this line waits
                     // until the server listens.
                     string url = process.StandardOutput.ReadLine();
+                    if (url == null)
+                    {
+                        // The host ended before it listened. WaitForExit without a timeout also waits
+                        // until standard error has been read to the end.
+                        if (process.WaitForExit(10000))
+                            process.WaitForExit();
+                        lock (fel) Assert.True(false, "Värden avslutades innan den lyssnade: " + fel);
+                    }
                     Assert.Equal("tcp://127.0.0.1:" + port + "/TidterminalServerConnector", url);
                     ChannelServices.RegisterChannel(new TcpClientChannel(), false);
 
